The tongue squeezes together when it is short. At every reach the bones past the over end are spread evenly over the reach, minus one spacing. While the tongue shoots out or pulls back, every spiral segment shrinks at once, like an accordion. A tiny Length also jumps straight to two segments out. At full length the spacing is uneven: the last segment keeps its rest size and all the others stretch.

The tongue should come out of the over end at its rest spacing, with the parts not yet out waiting there. It should only stretch, evenly, when the reach is longer than the tongue. There should also be a way to stop it stretching at all.

Today LateUpdate places the bones past the five inside bones like this. It takes `spacing`, the distance between the last two bones in their rest pose. It sets `reach` to the smaller of `Length` and the path length, with a floor of `spacing * 2f`. It then puts the `n` spiral bones at `PointAlong((reach - spacing) * i / n)` and the tip at `PointAlong(reach)`. So the spiral bones always cover the whole reach, however short it is. The caller grows `Length` from zero to the full `WrapPathLength()`, then shrinks it back on retraction. All through both motions every spiral segment is a scaled copy of the others. The skinned tongue is crushed when short and pulled long when long. It never looks as if it is coming out of anything.

There are two more weaknesses in the same lines. First, the `spacing * 2f` floor means the first frame with `Length` just above 0.001 already shows two full segments out. Second, when the reach is long, the first `n` segments share `reach - spacing` and the last stays exactly `spacing`. The tip segment ends up visibly shorter than the ones behind it.

What I want is a tongue that keeps its real proportions. The tip sits at the reach. Each bone before it sits one rest segment further back along the wrap path. Any bone whose place would fall before the start of the path waits at the over end, inside the mouth. If the reach is longer than the whole part of the tongue that leaves the over end, the segments stretch by one common factor, so the proportions hold. A caller can also turn stretching off, so the tongue stops at its rest length.

For this I need each bone's rest segment length in world units. The Awake loop already reads a direction per bone, but not a world length. The length can change with scale, so I measure it from world positions. LateUpdate resets every bone to its rest local pose just before the wrap check. After the early return, the bones are therefore in rest pose, and I can measure there each frame. I add a `MeasureRest` method that fills `restSegment[i]` with the distance from bone i to bone i+1. The tip bone has no child, so it gets the length of the segment before it. That is the same value the old `spacing` held, so the tip keeps the length the current code gives it. The method also fills a running tail sum, `restTail[i]`, from bone i to the tip.

`restTail[InsideBones]` is then the rest length of everything from the over end out. Segment `InsideBones` starts at `path[InsideBones]`, which the Bézier puts at the over end. I expose it as `RestLength`, because a caller can use it to judge how far the tongue will go without stretching. Awake also calls `MeasureRest` once, so the value is there before the first frame lays any bones.

With those sums, the placement becomes one formula. `path[i] = PointAlong(reach - scale * restTail[i])` for the spiral bones, and the tip stays at `PointAlong(reach)`. `scale` is `Mathf.Max(1f, reach / RestLength)`, or 1 if the rest length is next to nothing. When the tongue is partly out, scale is 1 and the bones are spaced at rest. Bones with a negative distance are clamped to zero, because `PointAlong` already clamps `s` to the path. So they collect at `curve[0]`, which is `over.position`, the same point the Bézier ends on. When fully stretched, the first spiral bone lands at `scale * restSegment[InsideBones]` and every segment is stretched by the same factor.

I considered keeping even spacing and only moving the start of the spiral span forward. That still compresses the bones while they extend. I also considered adding a second, inside path to push waiting bones back behind the over end. The inside bones already sit on that Bézier, so the waiting bones would overlap them anyway. Letting them stack at the mouth is simpler, and that spot is inside the head.

I drop the two-segment floor on `reach`. It only existed so the even spread had room for the fixed tip segment. With rest spacing, a tiny reach just shows a tiny bit of tip. I replace it with the optional cap: when `Stretch` is false, `reach` is also held to `RestLength`, and `scale` then works out to 1. `Stretch` defaults to true, so the tongue still reaches as far as the caller's `Length` asks. The caller sets `Length` to the full wrap length, so that keeps the wrap around the target closed.

Waiting bones create a new edge case in the rotation loop. Several consecutive path points can now coincide at the over end. The current loop skips a segment whose squared length is below 1e-8 with `continue`, which leaves that bone in its rest local pose. The bones are chained, so a skipped bone would stick out from a parent that has already been moved onto the path. That was harmless when zero segments were rare. Now it would happen on nearly every frame of extension.

So a collapsed segment now borrows the direction of the last laid segment before it. Before the loop I find the first segment that has length, so even a collapse at the root has a direction. The bone is then placed at its path point and turned like the rest, and the side carrying continues unchanged. If no segment has any length at all, I return. The bones were reset just before, so they keep their rest pose, as the old code left them in that case.

Here is an example with twelve bones, every rest segment 0.1 long, and a wrap path of 2.0. There are six spiral bones, and `RestLength` is 0.7. With `Length` 0.25, the current code gives a reach of 0.25, spiral points at 0.025, 0.05 and so on up to 0.15, and the tip at 0.25. That is six segments squeezed to 0.025 and one of 0.1. The new code puts bone 11 at 0.15 and bone 10 at 0.05. Bones 6 to 9 wait at 0, and the tip is at 0.25. Two full segments are out, half of another is emerging, and nothing is squeezed.

With `Length` 2.0, the current code puts the spiral points about 0.317 apart with a 0.1 tip segment. The new code uses a scale of about 2.857, so all seven segments are about 0.286. With `Length` 0.0015, the current code jumps to a reach of 0.2. The new code shows 0.0015 of the tip.

A few other places follow from this. The class summary has to mention the rest spacing. The two arrays are allocated in Awake next to the others. The comment that promised "never shorter than two segments" goes away along with that behaviour. The check for at least seven bones and the inside Bézier stay as they are.

A test should pin down several things. While `Length` is below `RestLength`, every laid spiral segment equals its rest length. Above it, all segments scale by `Length / RestLength`. With `Stretch` off, the tip never goes past `RestLength`. Collapsed bones all sit at `over.position` with a finite rotation. A very small `Length` puts the tip that far along the path and no further.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Lays the tongue bones along a path from the syringe: a short raised curve out to the
-    /// tongue's over end, then a descending spiral wound about a centre point.
+    /// tongue's over end, then a descending spiral wound about a centre point. The part past the
+    /// over end keeps its rest spacing as it extends, so segments that are not out yet wait at the
+    /// over end instead of the whole tongue being squeezed into the reach.
     /// </summary>
     public class TongueRig : MonoBehaviour
     {
@@ -29,6 +31,16 @@
         /// built along a segment back into the bone's rotation.
         /// </summary>
         private Quaternion[] alongBasis = new Quaternion[0];
+        /// <summary>
+        /// Each bone's rest segment length in world units, measured from the rest pose. The last
+        /// bone has no child, so its segment is taken to be as long as the one before it.
+        /// </summary>
+        private float[] restSegment = new float[0];
+        /// <summary>
+        /// Rest length from the start of each bone's segment to the tip, so restTail[i] is the sum of
+        /// restSegment[i] onward.
+        /// </summary>
+        private float[] restTail = new float[0];
         private Transform over;
         private Vector3 wrapCentre;
         private float wrapRadius;
@@ -45,6 +57,18 @@
         /// <summary>How far along the wrap the tongue reaches, in world units.</summary>
         public float Length { get; set; }
 
+        /// <summary>
+        /// Rest length of the part of the tongue that leaves the over end, in world units, as last
+        /// measured from the rest pose.
+        /// </summary>
+        public float RestLength { get; private set; }
+
+        /// <summary>
+        /// Whether the tongue stretches evenly past <see cref="RestLength"/> to fill <see cref="Length"/>.
+        /// When off it stops at its rest length and the rest of the reach is left unfilled.
+        /// </summary>
+        public bool Stretch { get; set; } = true;
+
         private void Awake()
         {
             var tongueBones = new List<Transform>();
@@ -66,6 +90,8 @@
             restLocalPosition = new Vector3[bones.Length];
             restLocalRotation = new Quaternion[bones.Length];
             alongBasis = new Quaternion[bones.Length];
+            restSegment = new float[bones.Length];
+            restTail = new float[bones.Length];
 
             for (int i = 0; i < bones.Length; i++)
             {
@@ -86,6 +112,36 @@
                 if (across.sqrMagnitude < 1e-6f) across = Vector3.ProjectOnPlane(Vector3.forward, local);
                 alongBasis[i] = Quaternion.LookRotation(Vector3.Cross(across.normalized, local), local);
             }
+
+            MeasureRest();
+        }
+
+        /// <summary>
+        /// Fills <see cref="restSegment"/>, <see cref="restTail"/> and <see cref="RestLength"/> from the
+        /// bones' current world positions, which must be the rest pose.
+        /// </summary>
+        private void MeasureRest()
+        {
+            if (bones.Length < 2) return;
+
+            var last = bones.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                restSegment[i] = Vector3.Distance(bones[i].position, bones[i + 1].position);
+            }
+
+            // The tip bone has nothing to measure to, so it is given the length of the segment before it.
+            restSegment[last] = restSegment[last - 1];
+
+            float tail = 0f;
+            for (int i = last; i >= 0; i--)
+            {
+                tail += restSegment[i];
+                restTail[i] = tail;
+            }
+
+            // Segment InsideBones starts at the over end, so its tail is everything that leaves it.
+            RestLength = InsideBones < bones.Length ? restTail[InsideBones] : 0f;
         }
 
         /// <summary>
@@ -201,12 +257,13 @@
             if (!wrapping || Length <= 0.001f) return;
 
             BuildCurve();
-
-            // Never shorter than two of the last bone's segments.
-            var spacing = Vector3.Distance(bones[bones.Length - 1].position, bones[bones.Length - 2].position);
-            // The reach is the smaller of the requested length and the path length, but never less
-            // than two segments.
-            var reach = Mathf.Max(Mathf.Min(Length, cumulative[cumulative.Count - 1]), spacing * 2f);
+            // The bones are in their rest pose here, so their rest lengths can be measured.
+            MeasureRest();
+
+            // The reach is the smaller of the requested length and the path length. When stretching is
+            // off it is also held to the rest length, so the tongue never runs longer than it is.
+            var reach = Mathf.Min(Length, cumulative[cumulative.Count - 1]);
+            if (!Stretch) reach = Mathf.Min(reach, RestLength);
 
             if (path.Length != bones.Length + 1)
             {
@@ -228,23 +285,44 @@
                     + t * t * end;
             }
 
-            var n = bones.Length - InsideBones - 1;
-            for (int i = 1; i <= n; i++)
-            {
-                // The remaining bones are spread evenly up to one spacing short of the reach, so
-                // the last segment ends at the reach.
-                path[InsideBones + i] = PointAlong((reach - spacing) * i / n);
+            // The remaining bones are laid back from the tip at their rest spacing, scaled up evenly
+            // only when the reach is longer than the tongue. A bone whose place would fall before the
+            // over end is clamped there and waits, so the tongue comes out of the over end instead of
+            // being squeezed along the reach.
+            var scale = RestLength > 1e-6f ? Mathf.Max(1f, reach / RestLength) : 1f;
+            for (int i = InsideBones + 1; i < bones.Length; i++)
+            {
+                path[i] = PointAlong(reach - scale * restTail[i]);
             }
 
             path[bones.Length] = PointAlong(reach);
+
+            // Segments collapsed onto the over end have no direction of their own. They take the
+            // direction of the last laid segment before them, or of the first laid one at the root.
+            var lastAlong = Vector3.zero;
+            var found = false;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var first = path[i + 1] - path[i];
+                if (first.sqrMagnitude >= 1e-8f)
+                {
+                    lastAlong = first.normalized;
+                    found = true;
+                    break;
+                }
+            }
+
+            // With no segment of any length there is nothing to lay, and the bones keep their rest pose.
+            if (!found) return;
 
             var side = transform.right;
             for (int i = 0; i < bones.Length; i++)
             {
                 var along = path[i + 1] - path[i];
-                // A zero-length segment leaves that bone in its rest pose.
-                if (along.sqrMagnitude < 1e-8f) continue;
-                along.Normalize();
+                // A zero-length segment lies along the last direction, so a waiting bone still follows
+                // its parent instead of keeping a rest pose that would stick out of the path.
+                along = along.sqrMagnitude < 1e-8f ? lastAlong : along.normalized;
+                lastAlong = along;
                 // The previous side is carried along each segment to limit twist from one bone to
                 // the next. If it becomes parallel to the segment, world up is used instead.
                 side = Vector3.ProjectOnPlane(side, along);
